The selection tests stop short of where players actually go. Trucks 2 to 5 are checked only at their threshold and one above it, and an open pick is followed only as far as Loading. Only truck1 is ever seen arriving in a level with its clone, and nothing walks from the level page through the truck screen into the tapped level. Looped launches also only check the log of the last launch.

Every truck should be checked at every LevelsUnlocked from 1 to 10. Open trucks should reach the kept level with their clone. Locked taps should stay put after Loading's time. Every launch's log should be clean.

The truck threshold test builds a local tuple array for trucks 2 to 5. For each truck it runs two values of LevelsUnlocked, the threshold and the threshold plus one. After tapping, it asserts only that the scene is Loading or TruckSelection and that `selectedBikeData.selectedbike` is the truck or null. So truck3 is seen at 3 and 4 and nowhere else, and truck5 only at 7 and 8. A regression that opened truck5 at 1, or locked truck3 again at 9, would pass.

An open pick is never followed past Loading in that test. Only the truck1 test waits 1.5 seconds and checks that the kept level is loaded with `truck1(Clone)` shown. Nothing shows that picking truck4 actually spawns truck4. That is the part a player sees, and it is the part most likely to be wired per truck.

A locked truck's tap is checked only in the same frame. The test asserts TruckSelection straight after the tap. If a locked tap started a delayed load, the test would not notice.

The level page test has a similar narrowness. It runs LevelsUnlocked 1, 4 and 10 and checks that a locked level keeps the scene on levelselectionpage. It never checks that the locked tap left `selectlevel.kklevelname` alone. The comment in `TruckScreen` gives the reason for clearing the static truck choice: so a null check can show a locked tap picked nothing. The level side deserves the same treatment.

There is also a quieter gap in error checking. The summary on `NoErrors` says the log holds everything since the last launch, because `Play.Start` clears it. The level and truck tests both call `Play.Launch` inside a loop and `NoErrors` only once at the end. So only the final launch's lines are ever inspected, and an error logged while truck3 was tested at its threshold is wiped before anyone looks.

My plan is to lift the truck table to a static field with named elements and add truck1 to it with threshold 0. Since every LevelsUnlocked from 1 up exceeds 0, truck1 is always open under the same rule the other trucks follow. Truck1 and truck2 carry a null key, as truck2 already does, so neither gets the lock check. That matches the buying test: truck2's lock follows `bike1data`, not LevelsUnlocked.

I also add two small helpers. `Arrive` asserts Loading, waits 1.5 seconds, then asserts the given level is loaded and `truckN(Clone)` is shown. This is exactly the sequence the truck1 test spells out, so that test switches to it without losing any check. `StayOnTruckScreen` asserts TruckSelection and a null pick at once, waits the same 1.5 seconds, and asserts both again. The immediate checks keep what the sweep asserts today, and the second pair adds the delayed check.

I considered keeping the two-value loop and only adding `Arrive` to it. But the thresholds are exactly where an off-by-one would sit, and a full sweep from 1 to 10 costs little. It also pins the whole step shape, locked up to the threshold and open above it, for every truck. Ten values also match the ten levels the level page test already covers with locks 2 to 10.

Under the new sweep, truck3 at LevelsUnlocked 7 goes to the truck screen with `bike2data` expected "true" and `truck3lock` hidden. The tap picks "truck3", Loading shows, and after 1.5 seconds level1 is loaded with `truck3(Clone)` shown. Today that case is never run. Truck5 at LevelsUnlocked 2 expects `bike4data` "false" and its lock shown. The tap leaves the pick null, and the scene is still TruckSelection both at once and after the wait. Today truck5 is only tried at 7 and 8. `NoErrors` now runs at the end of every iteration, before the next `TruckScreen` launches again. The final call after the loops stays.

The level page test now loops LevelsUnlocked from 1 to 10 instead of 1, 4 and 10, a superset, so its existing comment about locks 5 to 10 at 4 unlocked stays true. Before each locked tap it clears `selectlevel.kklevelname` and then asserts it is still null. After the locked taps it waits 1.5 seconds and asserts the scene is still levelselectionpage. When LevelsUnlocked is 10 the locked loop is empty, but the 1.5-second wait still runs. Each iteration ends with `NoErrors`, and the trailing home tap and final `NoErrors` stay as they are.

The buying test ends at the Next button count. Buying truck2 is meaningful only if the truck can then be driven. So after the count of 4 it sets the kept level to level1, taps truck2, and expects the pick to be "truck2" and the arrival in level1 with its clone. It also checks that the score is still 0 and `bike1data` still "true" after the scene change. The billing tests stay untouched.

The missing end-to-end path gets its own test. With LevelsUnlocked 10, each truck N is paired with level 2N, giving level2, level4, level6, level8 and level10. The test taps that level on the level page and waits through Loading to TruckSelection. It checks that `kklevelname` holds the tapped level, taps truck N, and expects to land in that same level with the clone. Unlike the truck1 test, the level here comes from the tap rather than being set by hand, so a break in the handover shows up. The static choices are cleared the same way `TruckScreen` clears them, and the log is checked per launch.

The header comment changes to describe the full sweep, the arrival check, the locked wait and the end-to-end path. The `NoErrors` summary gains a sentence explaining why loops call it before each relaunch. No check is dropped or loosened. The shared table keeps the same thresholds and keys as before, and the truck1 test's assertions move into `Arrive` unchanged.

@@ -1,10 +1,12 @@
 /*
- * Checks level selection and truck selection: which levels and trucks open for a given
- * LevelsUnlocked, that an open pick goes through Loading while the level stays in
- * selectlevel.kklevelname and the truck in selectedBikeData.selectedbike, buying a truck with
- * coins, the truck store page and the unpaid unlock-all offers. TruckScreen sets the saves and
- * clears the static truck choice before loading the truck scene, and most tests end by asserting
- * that no error lines were logged.
+ * Checks level selection and truck selection: which levels and trucks open for every
+ * LevelsUnlocked from 1 to 10, that an open pick goes through Loading while the level stays in
+ * selectlevel.kklevelname and the truck in selectedBikeData.selectedbike, that an open truck then
+ * arrives in the kept level with its clone while a locked pick stays put, the whole path from the
+ * level page through the truck screen into the level, buying a truck with coins, the truck store
+ * page and the unpaid unlock-all offers. TruckScreen sets the saves and clears the static truck
+ * choice before loading the truck scene, and most tests end by asserting that no error lines were
+ * logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 public class SelectionTests
 {
     /// <summary>
-    /// The log holds everything since the last launch, because Play.Start clears it.
+    /// The log holds everything since the last launch, because Play.Start clears it, so a test that
+    /// launches more than once checks it before each new launch.
     /// </summary>
     static void NoErrors() => Assert.DoesNotContain(Play.Log, l => l.StartsWith("[error]"));
 
@@ -29,6 +32,41 @@
         Play.Load("TruckSelection");
     }
 
+    /// <summary>
+    /// Each tuple is truck, threshold and saved key; a truck opens only when LevelsUnlocked
+    /// exceeds its threshold. truck1 has threshold 0 and so is always open, and truck1 and truck2
+    /// have no key that the truck screen sets from LevelsUnlocked.
+    /// </summary>
+    static readonly (int truck, int threshold, string key)[] Trucks =
+    {
+        (1, 0, null), (2, 2, null), (3, 3, "bike2data"), (4, 5, "bike3data"), (5, 7, "bike4data")
+    };
+
+    /// <summary>
+    /// Waits out Loading after an open truck's tap and checks that the kept level is open with
+    /// that truck's clone in it.
+    /// </summary>
+    static void Arrive(string level, int truck)
+    {
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Play.Seconds(1.5f);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.True(Play.Shown("truck" + truck + "(Clone)"));
+    }
+
+    /// <summary>
+    /// Checks that a locked truck's tap neither left the screen nor picked anything, both at once
+    /// and after as long as Loading would take.
+    /// </summary>
+    static void StayOnTruckScreen()
+    {
+        Assert.Equal("TruckSelection", Application.loadedLevelName);
+        Assert.Null(selectedBikeData.selectedbike);
+        Play.Seconds(1.5f);
+        Assert.Equal("TruckSelection", Application.loadedLevelName);
+        Assert.Null(selectedBikeData.selectedbike);
+    }
+
     [Fact]
     public void AnOpenLevelGoesThroughLoadingToTheTruckScreenWithTheLevelKept()
     {
@@ -54,17 +92,14 @@
         Assert.Equal("750", Play.Text("TotalCoinsText"));
         Play.Tap("truck1");
         Assert.Equal("truck1", selectedBikeData.selectedbike);
-        Assert.Equal("Loading", Application.loadedLevelName);
-        Play.Seconds(1.5f);
-        Assert.Equal("level2", Application.loadedLevelName);
-        Assert.True(Play.Shown("truck1(Clone)"));
+        Arrive("level2", 1);
         NoErrors();
     }
 
     [Fact]
     public void LevelNOpensOnlyWithLevelsUnlockedAtLeastNAndItsLockIsHidden()
     {
-        foreach (int unlocked in new[] { 1, 4, 10 })
+        for (int unlocked = 1; unlocked <= 10; unlocked++)
         {
             Play.Launch();
             PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
@@ -74,9 +109,15 @@
             for (int level = 2; level <= 10; level++) Assert.Equal(level > unlocked, Play.Shown("lock" + level));
             for (int level = unlocked + 1; level <= 10; level++)
             {
+                // Cleared before each locked tap so the null after it shows the tap kept no level.
+                selectlevel.kklevelname = null;
                 Play.Tap("level" + level);
                 Assert.Equal("levelselectionpage", Application.loadedLevelName);
+                Assert.Null(selectlevel.kklevelname);
             }
+            // No locked tap starts a load late, so the page is still up once Loading would be done.
+            Play.Seconds(1.5f);
+            Assert.Equal("levelselectionpage", Application.loadedLevelName);
             for (int level = 1; level <= unlocked; level++)
             {
                 // Reloaded before each tap because an open level switches the scene to Loading.
@@ -85,6 +126,7 @@
                 Assert.Equal("Loading", Application.loadedLevelName);
                 Assert.Equal("level" + level, selectlevel.kklevelname);
             }
+            NoErrors();
         }
         Play.Load("levelselectionpage");
         Play.Seconds(1.6f);
@@ -96,12 +138,10 @@
     [Fact]
     public void TrucksTwoToFiveArePickedAndUnlockedOnlyAboveTheirLevelThresholds()
     {
-        // Each tuple is truck, threshold and saved key; a truck opens only when LevelsUnlocked
-        // exceeds its threshold, so truck3 opens at 4 but not at 3, and truck2 has no key here and
-        // so no lock check.
-        var trucks = new[] { (2, 2, (string)null), (3, 3, "bike2data"), (4, 5, "bike3data"), (5, 7, "bike4data") };
-        foreach (var (truck, threshold, key) in trucks)
-            foreach (int levels in new[] { threshold, threshold + 1 })
+        // Every truck in Trucks at every LevelsUnlocked from 1 to 10, so truck3 stays locked up to
+        // 3 and opens from 4 on; truck1 and truck2 have no key here and so no lock check.
+        foreach (var (truck, threshold, key) in Trucks)
+            for (int levels = 1; levels <= 10; levels++)
             {
                 TruckScreen(levels);
                 selectlevel.kklevelname = "level1";
@@ -114,8 +154,12 @@
                     Assert.Equal(!open, Play.Shown("truck" + truck + "lock"));
                 }
                 Play.Tap("truck" + truck);
-                Assert.Equal(open ? "Loading" : "TruckSelection", Application.loadedLevelName);
                 Assert.Equal(open ? "truck" + truck : null, selectedBikeData.selectedbike);
+                // An open truck carries on into the kept level; a locked one is still on the truck
+                // screen once Loading would have finished.
+                if (open) Arrive("level1", truck);
+                else StayOnTruckScreen();
+                NoErrors();
             }
         NoErrors();
     }
@@ -152,7 +196,43 @@
         // Five taps from 1 would pass 4, so the count of 4 shows Next stops at the end.
         for (int i = 0; i < 5; i++) Play.Tap("nxt");
         Assert.Equal(4, SelectCar.clickCount);
-        NoErrors();
+
+        // The bought truck2 is picked like any open truck, and the coins and key it cost stay spent
+        // once it is in the kept level.
+        selectlevel.kklevelname = "level1";
+        Play.Tap("truck2");
+        Assert.Equal("truck2", selectedBikeData.selectedbike);
+        Arrive("level1", 2);
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal("true", PlayerPrefs.GetString("bike1data"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachTruckTakesTheLevelPickedOnTheLevelPageAllTheWayIn()
+    {
+        // With all ten levels open, truck N goes with level 2N: the level is tapped on the level
+        // page, kept through Loading and the truck screen, and is the one the truck lands in.
+        foreach (var (truck, _, _) in Trucks)
+        {
+            string level = "level" + truck * 2;
+            Play.Launch();
+            PlayerPrefs.SetInt("LevelsUnlocked", 10);
+            selectlevel.kklevelname = null;
+            selectedBikeData.selectedbike = null;
+            selectedBikeData.cameFromLevelCompeter = false;
+            Play.Load("levelselectionpage");
+            Play.Tap(level);
+            Assert.Equal("Loading", Application.loadedLevelName);
+            Play.Seconds(1.5f);
+            Assert.Equal("TruckSelection", Application.loadedLevelName);
+            Assert.Equal(level, selectlevel.kklevelname);
+            // LevelsUnlocked 10 is above every threshold, so every truck here is open.
+            Play.Tap("truck" + truck);
+            Assert.Equal("truck" + truck, selectedBikeData.selectedbike);
+            Arrive(level, truck);
+            NoErrors();
+        }
     }
 
     [Fact]
